Code that starts a login or creates an account has no way of learning when the account has actually been fetched. The only thing a caller can hand over is the action for a missing account, so a screen that wants to react to a finished login has to guess or poll the game state. Please let callers of both login and account creation optionally be told when the account data has arrived and the existing post-login steps have been called, and receive that account. Existing callers must keep compiling and behave exactly as they do today.

LogIn takes an access token, a platform and a needCreateAccount action. That action covers just one outcome, the login that finds no account. The good outcome is silent: the success branch stores the token in AccountData.AccessToken, calls LoadAccountData(platform), and nothing goes back to whoever started the login. CreateAccount has the same gap one step earlier, because it calls LogIn from inside its own success callback and the caller hears nothing about that either.

The information does exist, only too deep. LoadAccountData receives an AccountInfo in the callback it gives to Account.Retrieve, stores the name, calls StartInitializingGame and then IntializeLoginAfter, and returns. That last call is the natural point for a notice, since by then the user name is in PlayerData and both setup calls have been made. A notice raised any earlier, for instance right after the login response, would reach callers while AccountData.UserName may still hold an older value.

So I want an optional action that takes the AccountInfo and travels from the public entry points down to the end of LoadAccountData. Handing over the account itself spares the caller from reading it back out of GameInstance. An event on the class is the other obvious shape, but the Facebook, Google and local procedures each hold a static AccountAPIs, so subscribers would pile up across logins and would need careful removal. An action passed per call belongs to that one call and raises no such question.

For LogIn, a trailing parameter defaulting to null is enough. The login procedures call it directly with a token, a platform and a lambda, and such calls still bind as they do now. CreateAccount is different. Those same procedures pass accountAPIs.CreateAccount as a method group to UiWindowCreateAccount.Create, and C# does not consider optional parameters when it converts a method group to a delegate. A fourth defaulted parameter there would break all three places at compile time. I therefore keep the three-parameter method as it is declared and let it forward to a four-parameter overload with null.

With two overloads the method group still resolves, provided the target is a delegate taking a token, a name and a platform, which it probably is given that the present method fits it. Only the three-parameter overload matches such a delegate. A procedure that wants the notice after creation can pass a small lambda that calls the longer overload instead.

Take a login with token "t1" whose fetched account is named "Rover". Under the present lines UserName becomes "Rover", the two setup calls run, and the caller learns nothing. Under the new lines the same three steps run in the same order, and then the caller's action receives the AccountInfo whose name is "Rover". If the caller passes no action, the value is null, the check skips it, and the result is the same as today.

Take instead a creation with token "t2" and a name that IsUserNameVerified refuses. The block that performs the creation is not entered, so LogIn is never reached and the new action does not run. The same holds when a login finds no account: needCreateAccount is invoked, the fetch never starts, and the action stays silent. I want the comments to say this plainly, because a caller might otherwise treat the action as a general "finished" signal and wait on it forever after a refusal.

One subtle case is the login that follows a creation. If it still reports no account, ExitSystemByInconsistency runs, and that must stay as it is; the action merely goes along as the extra argument after that lambda. CloseAllWindowStack is called directly after LogIn has been started, so on a normal asynchronous request the windows are probably closed before the action runs. I would not promise that order in the comments, since it depends on how the network layer delivers its callbacks.

Running the action last has another benefit: if a caller's code throws, the name has already been stored and both setup calls have already been made. I also want to be careful about what the notice claims. StartInitializingGame may well start work that goes on after it returns, so the wording should be that the setup has been called, not that the game is ready. The comment in LoadAccountData says that the post-login setup runs last, which stops being true once an action can follow it, so it needs new wording, and the summary at the top of the class should mention the option as well.

A test should pin down that the action runs exactly once after a successful login, with the fetched account, and only after UserName has been set and IntializeLoginAfter has been called. It should also check that a creation passes the action through to the follow-up login, that a missing account triggers needCreateAccount alone, and that leaving the action out is harmless. Compiling the three procedures unchanged is a check in itself, because it covers the method group conversion.

@@ -4,7 +4,9 @@
  * LoadAccountData, or LogIn alone. A login that finds no account invokes the caller's
  * needCreateAccount action, which the procedures use to open the create-account window. A
  * successful login writes the API key, session index, account id and access token into
- * GameInstance state before the account fetch runs.
+ * GameInstance state before the account fetch runs. LogIn and CreateAccount optionally take an
+ * accountLoaded action, which receives the fetched account after the post-login setup has been
+ * called. It reports that one outcome only and stays silent when no account is fetched.
  */
 using gartaVel.Engine.UserNameVerification;
 using Inn.Client.Network.RawClients;
@@ -70,7 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates the account and logs in with it, without telling the caller when the account data
+    /// has arrived. This overload keeps exactly three parameters because the login procedures pass
+    /// it on as a method group, and that conversion does not consider optional parameters.
+    /// </summary>
     public void CreateAccount(string accessToken, string userName, PlatformTypes platform)
+    {
+        CreateAccount(accessToken, userName, platform, null);
+    }
+
+    /// <summary>
+    /// Creates the account, then logs in with the same token and fetches the account data.
+    /// </summary>
+    /// <param name="accountLoaded">
+    /// Receives the account at the end of the login that follows the creation. It does not run
+    /// when the name is refused, the creation fails or that login fetches no account. May be null.
+    /// </param>
+    public void CreateAccount(string accessToken, string userName, PlatformTypes platform
+        , System.Action<AccountInfo> accountLoaded)
     {
         if(IsUserNameVerified(userName))
         {
@@ -84,7 +104,8 @@
                LogIn(accessToken, platform, () =>
                {
                    Assets._02.Scripts.Network.NetworkAPIHelper.ExitSystemByInconsistency(string.Empty, ConstString.ServerResponseFailed);
-               });
+               }
+               , accountLoaded);
 
                MainUiConnector.Instance.WindowStack.CloseAllWindowStack();
            }
@@ -114,7 +135,19 @@
         }
     }
 
-    public void LogIn(string accessToken, PlatformTypes platform, System.Action needCreateAccount)
+    /// <summary>
+    /// Logs in with the token and, when the server knows the account, fetches the account data.
+    /// </summary>
+    /// <param name="needCreateAccount">
+    /// Runs when the login finds no account for the token.
+    /// </param>
+    /// <param name="accountLoaded">
+    /// Receives the fetched account after the user name is stored and the post-login setup has been
+    /// called. It does not run when needCreateAccount runs or when a request fails. A caller that
+    /// also wants it after a creation has to pass it to CreateAccount as well. May be null.
+    /// </param>
+    public void LogIn(string accessToken, PlatformTypes platform, System.Action needCreateAccount
+        , System.Action<AccountInfo> accountLoaded = null)
     {
         GameInstance.Instance.Network.Auth.Login(accessToken, platform
         , (AuthLoginToClient ret) =>
@@ -129,7 +162,7 @@
                 GameInstance.Instance.Network.SetAccountID(ret.AccountID);
 
                 GameInstance.Instance.PlayerData.AccountData.AccessToken = accessToken;
-                LoadAccountData(platform);
+                LoadAccountData(platform, accountLoaded);
             }
             else
             {
@@ -148,16 +181,22 @@
         }); 
     }
 
-    void LoadAccountData(PlatformTypes platform)
+    void LoadAccountData(PlatformTypes platform, System.Action<AccountInfo> accountLoaded)
     {
         // The user name is stored first, then game initialization starts, and the post-login setup
-        // runs last with the stored access token.
+        // follows with the stored access token. The caller's action runs last, so it finds all of
+        // these steps already called.
         GameInstance.Instance.Network.Account.Retrieve((AccountInfo accountInfo) =>
         {
             GameInstance.Instance.PlayerData.AccountData.UserName = accountInfo.name;
             GameInstance.Instance.GlobalObjects.GameInitializer.StartInitializingGame(accountInfo);
             
             GameInstance.Instance.IntializeLoginAfter(platform, GameInstance.Instance.PlayerData.AccountData.AccessToken, accountInfo.userId, accountInfo.name);
+
+            if (accountLoaded != null)
+            {
+                accountLoaded(accountInfo);
+            }
         });
     }
 }
